Starting a new sequence on a mover that is already moving does not begin cleanly. The object can jump ahead for a frame or skip the first segment, and sequences begun through PlayAsync keep running underneath later ones, so movement goes too fast. An empty list given to an idle mover never reports IsDone, so anyone waiting hangs.

Every start should replace whatever was running, begin at zero elapsed time with IsDone false, and count its first step, so Play finishes a frame sooner. An empty list should finish immediately, applying the autodestroy and script-removal options as usual.

There are three ways into the same movement: Start, Play and PlayAsync. Each one prepares the node index, the current node and the counter by hand, Play and PlayAsync also the done flag, and each does it slightly differently. The state lives in fields of the component, so _update only behaves if those fields are right when it begins and if a single copy of it is running. Neither is guaranteed today.

The first cause is ordering. Play and PlayAsync call StartCoroutine(_update()) and only afterwards set _done to false and _counter to zero. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first step executes before the reset. It therefore works with whatever elapsed time the interrupted sequence left behind, and its own contribution is then wiped. Start has the better order, since it clears _counter first.

Take a sequence interrupted with _counter at 1.5, a new first segment lasting 2 seconds with no delay, and frames of 0.1. The present first step takes the counter to 1.6, so the object is placed at 0.8 of the way along. The counter is then zeroed and the following frame puts it at 0.05, a visible jump forward and back. If the leftover is 1.95, the first step reaches 2.05, passes the duration and loads the next node, so the first segment is never really played. With the state cleared beforehand, both cases give 0.05 on the first step and 0.1 on the second.

The second cause is that PlayAsync neither stops _routine nor stores the coroutine it starts. Calling it twice leaves two copies of _update sharing one counter and one index. With 0.1 frames the counter then gains 0.2 per frame, and a 2 second segment is over in about one second. Nothing can stop the stray copy later either, because Play and Start only know about _routine. Even a single PlayAsync on a freshly added component is affected: when Unity later calls Start, _routine is still null, the node list is filled, and a second copy begins.

The third problem is the empty list. Both methods skip the coroutine when there are no nodes but still clear _done. On an idle mover nothing is left to set it again, so IsDone stays false and the wait at the end of PlayAsync never ends. This matters for Play as well, because the arcade screen loops until IsDone is true on the movers it has started. An empty sequence has nothing left to do, so finished is the only sensible answer.

I could move the two resets upwards in both methods and add the missing stop to PlayAsync, but that keeps three copies of a sequence whose order is the whole point. Instead I put it in one private method, Restart, which stops the old coroutine, sets every field, and only then starts and stores the new one. Play copies the list, snaps to the first start point and calls it. PlayAsync becomes a call to Play followed by its existing wait, so the two cannot drift apart again. The public signatures stay as they are.

For the empty list I let Restart start _update anyway rather than add a special branch. Its loop condition, _currentNodeIndex < _nodes.Count, is false at once, so it drops to its ending within the StartCoroutine call and IsDone is already true when Play returns. The price is that the ending options apply too: a mover with _autodestroy set destroys its object when handed an empty list. That is consistent with any other sequence that ends, and the dungeon fog code, which sets that option before Play, presumably wants the object gone once nothing is left to move. Restart must not index an empty list, so loading the current node stays behind a count check.

Start needs more care. It keeps its own check on _nodes.Count, because a component with no inspector list must stay idle and must not finish, or destroy itself, before anyone has called Play. When there are nodes it goes through Restart, so it still restarts a sequence that Play began before Unity called Start. The one difference is that it now clears _done as well, which is right, since a sequence is running again from that moment.

Timing shifts slightly for Play and PlayAsync. Their first step used to be thrown away by the late reset, so the second frame repeated the same position; now it counts, as it already does when Start begins the run, and a sequence normally ends one frame earlier. A caller waiting in PlayAsync while another sequence takes over keeps waiting until the replacement finishes, because both share _done.

A test should interrupt a segment partway with Play and check that the next position is one frame's share from the new start. It should call PlayAsync twice and check that the duration is not halved, and call PlayAsync before Start has run with the same expectation. Finally, an empty list should give IsDone true straight after Play and let PlayAsync complete, while a component with an empty inspector list and _autodestroy set should survive Start.

@@ -4,6 +4,7 @@
  * between the two points by elapsed time over the duration, and moves to the next node once the
  * counter passes it. Start runs the inspector list. Play and PlayAsync copy a given list, snap to
  * its first start point and restart the coroutine, and PlayAsync can be yielded on until IsDone.
+ * A new sequence always replaces the running one, and an empty list is done at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +32,9 @@
 
 	void Start()
 	{
-		_counter = 0.0f;
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			// _currentNode is a struct copy, so the delay counted down in _update never changes
-			// the entries stored in _nodes.
-			_currentNode = _nodes[_currentNodeIndex];
-			if(_routine != null)
-			{
-				StopCoroutine(_routine);
-			}
-			_routine = StartCoroutine(_update());
+			Restart();
 		}
 	}
 
@@ -52,43 +44,15 @@
 
 		if(_nodes.Count > 0)
 		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
-			Vector3 p = gameObject.transform.localPosition;
-
-			p = _currentNode._start;
-			gameObject.transform.localPosition = p;
-
-			if(_routine != null)
-			{
-				StopCoroutine(_routine);
-			}
-			_routine = StartCoroutine(_update());
+			gameObject.transform.localPosition = _nodes[0]._start;
 		}
 
-		// With an empty list no coroutine starts, yet _done is still cleared.
-		_done = false;
-		_counter = 0.0f;
+		Restart();
 	}
 
 	public IEnumerator PlayAsync(List<Node> list)
 	{
-		_nodes = new List<Node>(list);
-
-		if(_nodes.Count > 0)
-		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
-			Vector3 p = gameObject.transform.localPosition;
-
-			p = _currentNode._start;
-			gameObject.transform.localPosition = p;
-
-			StartCoroutine(_update());
-		}
-
-		_done = false;
-		_counter = 0.0f;
+		Play(list);
 
 		// Polls every frame until _update sets _done, so a caller can yield on this method to wait
 		// for the whole sequence.
@@ -97,6 +61,29 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+	}
+
+	void Restart()
+	{
+		if(_routine != null)
+		{
+			StopCoroutine(_routine);
+		}
+
+		// StartCoroutine runs the first step of _update at once, so all state is set before it.
+		_currentNodeIndex = 0;
+		_counter = 0.0f;
+		_done = false;
+		if(_nodes.Count > 0)
+		{
+			// _currentNode is a struct copy, so the delay counted down in _update never changes
+			// the entries stored in _nodes.
+			_currentNode = _nodes[_currentNodeIndex];
+		}
+
+		// With an empty list _update goes straight to its end, which sets _done and applies
+		// _autodestroy and _removeScriptWhenFinished.
+		_routine = StartCoroutine(_update());
 	}
 
 	IEnumerator _update()
